The game has no way to slow down or freeze play for a brief moment, such as a hit stop. Pausing the in-game clock leaves Unity's own time scale running, and pausing the system clock looks like a real pause to the rest of the program.

We want callers to request a temporary slowdown with a strength, a length in real seconds and an optional ease back to normal, to check whether one is active, and to end it early. A new request replaces the old one, pauses put it on hold, and starting time management clears it. Without a request, nothing changes.

Each pass of the loop computes one clamped real step, gives that same value to SystemTime and InGameTime, and then writes Unity's time scale from SystemTime alone: 0 when it is stopped, its TimeScale otherwise. So the only brakes are the two keepers' own states. Nothing here expresses "run the game at a fifth of its speed for a tenth of a second and then carry on", which is what an impact freeze or a short dramatic slowdown needs.

The existing pause does not stretch to cover this. Pausing InGameTime never reaches Time.timeScale, because that assignment reads only SystemTime, so anything running on Unity's scaled time would keep moving while the in-game clock stands still. Pausing SystemTime does freeze Unity, but it also flips IsStopped, and GameManager and SystemScriptManager both branch on that flag. A hit stop lasting a few frames would then look like a real pause to them.

Ownership is a second problem. GameManager and MapJumpManager already pause and resume InGameTime for their own reasons. If an effect did the same on a timer, its resume could probably release a pause that a map jump still wants. I therefore want the slowdown to be separate state that never calls Pause or Resume and never alters IsStopped.

I also considered changing a keeper's TimeScale for the duration and restoring it afterwards. That has the same flaw in another form: whoever restores the value has to know what it was, and two overlapping effects can restore the wrong one. A factor multiplied in at the point where the step is handed out needs no restoring. When the slowdown is over the factor is 1, and the keepers' own settings have never been touched.

The loop is the right home for it, since it is the one place that holds the real step and feeds both InGameTime and Unity. The factor goes into both, so the two notions of game speed stay together. SystemTime keeps receiving the full step, which matters because it is documented as the absolute clock. The real-time delta that FadeSystem and CamController read is likewise not scaled, so fades and camera turning keep their pace during a slowdown.

Take a step of 0.02 seconds with SystemTime running at scale 1. Today InGameTime is given 0.02 and Unity's scale is 1, whatever an effect might want. With a request for scale 0.2, held for 0.1 seconds and recovering over 0.2, the early steps give InGameTime 0.004 and set Unity's scale to 0.2. When 0.2 seconds have elapsed, recovery is halfway, the factor is about 0.6 and InGameTime is given about 0.012. From about 0.3 seconds on, the factor is 1 and the results are the present ones again.

I measure the length in real seconds, using the clamped step. Counting on the in-game clock would be self-defeating, because a request with scale 0 would stop the very clock that has to end it. The factor is read before the elapsed time moves forward, so every request with a positive length affects at least one step taken while the clocks run. Suppose a hitch produces a capped step of 0.25 during a 0.05 second freeze. That whole step is frozen, and the next one runs at full speed. I accept that coarseness; splitting a step at the boundary would complicate the ramp for little gain.

Pauses need a definite rule. While either keeper is stopped, the factor is 1 and the elapsed time does not move. A player who opens a menu in the middle of a slowdown finds the rest of it waiting afterwards, rather than having it expire unseen. Returning 1 also means that with only InGameTime paused, Unity's scale is still exactly SystemTime's scale, as it is now, so menu animation is not dragged along at the slowed rate. With SystemTime stopped, Unity's scale stays 0. The activity check still reports true during a pause, because the slowdown is held, not finished.

The inputs deserve some care, since Unity does not accept a negative time scale. The strength is limited to the range 0 to 1, which also keeps this feature from becoming a speed-up, and negative lengths become 0. A request whose two lengths are both 0 is simply inactive. The recovery division is reached only when the elapsed time is past the hold and still short of the total, which requires a positive recovery. A later request replaces the earlier one outright, a rule that is easy to predict and to document. Start clears any leftover slowdown because this state is static and could otherwise outlive an earlier session.

One consequence for existing code is worth stating. GameManager adds InGameTime.DeltaTime to the saved play time, so that counter will probably advance more slowly during a slowdown. That is consistent with it being in-game time, and it happens only when somebody asks for one. With no request, the step and the scale are multiplied by exactly 1, so both values are what they are today.

Tests should pin the idle case first: same step and same Unity scale as now. After that come the hold, the midpoint of the recovery and the return to full speed, then a scale of 0 that ends by itself without IsStopped ever turning true. I would also cover a pause of each keeper midway, with the remaining time preserved, as well as replacement by a second request, early cancellation and a fresh Start. The comments about what each keeper receives and what reaches Unity have to be brought in line too, since the capped step no longer always arrives at InGameTime whole.

@@ -3,6 +3,8 @@
  * endless coroutine on a persistent hidden GameObject. Each frame, that coroutine measures the
  * real elapsed time, clamps it, and updates SystemTime and then InGameTime, which is scaled by
  * SystemTime. It then copies SystemTime's scale, or 0 while paused, into Unity's Time.timeScale.
+ * A temporary slowdown requested through SlowDown shrinks both the step given to InGameTime and
+ * the scale given to Unity, and leaves SystemTime alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,12 @@
         // 取得タイミングを合わせるため Update 内で取得する
         private static float _last;
         private static float _current;
+
+        // 一時的なスローの状態（秒数はすべて実時間）
+        private static float _slowScale = 1f;
+        private static float _slowDuration;
+        private static float _slowRecovery;
+        private static float _slowElapsed;
 
         /// <summary>
         /// 実時間の経過時間
@@ -42,11 +50,23 @@
         /// <summary> ゲーム内の相対時間 </summary>
         public static TimeKeeper InGameTime { get; } = new TimeKeeper(SystemTime);
 
+        /// <summary> 一時的なスローが残っているか（一時停止で保留中の場合も true） </summary>
+        public static bool IsSlowedDown
+        {
+            get
+            {
+                return _slowElapsed < _slowDuration + _slowRecovery;
+            }
+        }
+
         /// <summary>
         /// 管理開始（シーン作成）
         /// </summary>
         public static void Start()
         {
+            // The slowdown is static state, so one left from an earlier session is dropped here.
+            CancelSlowDown();
+
             _last = Time.realtimeSinceStartup;
             _current = Time.realtimeSinceStartup;
 
@@ -74,6 +94,49 @@
             }
         }
 
+        /// <summary>
+        /// ゲーム内の時間を一時的に遅くする（実行中に呼ぶと新しい指定で置き換わる）
+        /// </summary>
+        /// <param name="scale">倍率（0で停止、1で等速）</param>
+        /// <param name="duration">倍率を保つ実時間（秒）</param>
+        /// <param name="recovery">その後、等速に戻るまでの実時間（秒）</param>
+        public static void SlowDown(float scale, float duration, float recovery = 0f)
+        {
+            _slowScale = Mathf.Clamp01(scale);
+            _slowDuration = Mathf.Max(0f, duration);
+            _slowRecovery = Mathf.Max(0f, recovery);
+            _slowElapsed = 0f;
+        }
+
+        /// <summary>
+        /// 一時的なスローを打ち切る
+        /// </summary>
+        public static void CancelSlowDown()
+        {
+            SlowDown(1f, 0f);
+        }
+
+        /// <summary>
+        /// スローの経過時間を進め、このフレームの倍率を返す
+        /// </summary>
+        private static float AdvanceSlowDown(float dt)
+        {
+            // While either clock is paused the slowdown is on hold: no effect and no countdown.
+            if (!IsSlowedDown || SystemTime.IsStopped || InGameTime.IsStopped)
+            {
+                return 1f;
+            }
+
+            float factor = _slowScale;
+            if (_slowElapsed > _slowDuration)
+            {
+                factor = Mathf.Lerp(_slowScale, 1f, (_slowElapsed - _slowDuration) / _slowRecovery);
+            }
+
+            _slowElapsed += dt;
+            return factor;
+        }
+
         private static IEnumerator Update()
         {
             while (true)
@@ -82,15 +145,17 @@
                 _current = Time.realtimeSinceStartup;
 
                 // A long hitch is capped: a 2-second gap with maximumDeltaTime 0.25 feeds 0.25 to
-                // both keepers.
+                // SystemTime, and to InGameTime as well unless a slowdown shrinks it.
                 float dt = Mathf.Clamp(_current - _last, 0, Time.maximumDeltaTime);
 
                 SystemTime.Update(dt);
-                InGameTime.Update(dt);
+
+                float slow = AdvanceSlowDown(dt);
+                InGameTime.Update(dt * slow);
 
                 // Pausing SystemTime therefore also freezes Unity's scaled time, not just the
-                // TimeKeeper clocks.
-                Time.timeScale = SystemTime.IsStopped ? 0f : SystemTime.TimeScale;
+                // TimeKeeper clocks. A slowdown reaches Unity's scaled time in the same way.
+                Time.timeScale = SystemTime.IsStopped ? 0f : SystemTime.TimeScale * slow;
 
                 yield return null;
             }
